The credits script does per-frame work when nothing can change. Its Update keeps running every frame before the credits start and after the last title, and it queries keyboard input on every frame even when a key press would be ignored. The credits should only do per-frame work while titles are timing.

Update is the only hot path in this class. Today it runs every frame for the whole life of the object. Before PublicDoCredits is called, state is 0 and each frame only does the state check. That is cheap, but it is wasted for as long as the scene waits. After the final title, DoIt sets countToNext to 12000 and starts the one-second delayed load. Update then keeps adding Time.deltaTime*60 and comparing against 9999 every frame until the level changes. While titles are showing, the skip condition calls Input.anyKeyDown first. It reaches the countToNext>30.0f test only after that, so the input system is asked on every frame of every title, including the first 30 ticks when a press is thrown away anyway.

Disabling the component is the natural fix, because Unity does not call Update on a disabled MonoBehaviour. When Update finds state not equal to 1, it sets enabled to false and returns. PublicDoCredits sets enabled to true before it calls DoIt. This works whichever runs first, so nothing depends on Start. Start has already run by the time Update runs, so its fade setup still happens. At the end, right after DoIt pushes countToNext to 9999 or more, Update disables the component too. The coroutine from CallLoadLevel keeps running, because disabling a component does not stop coroutines it has already started. The 9999 guard stays, so the header comment about the count stopping Update remains true. The skip test now checks the float count and MenuGui.menuGui before it touches Input. These are plain reads, so reordering the && does not change the result.

Here are two examples. Early in a title with countToNext at 10 and no key down, the old code queries Input.anyKeyDown and fails there, before it ever reaches the 30-tick test. The new code fails on the first comparison and never queries input. With countToNext at 12000 after the last title, the old code runs about 60 more Update calls at 60 fps before the load. The new code makes none.

Callers keep working. The Scenes.cs code still adds the component, and Movie.cs still gets it with GetComponent, which returns disabled components. PublicDoCredits behaves the same for that caller and now also re-enables per-frame timing. A test should check that a key pressed after 30 ticks still advances to the next title in the same frame. It should also check that the component ends disabled once the empty title is shown.

@@ -37,6 +37,7 @@
 	
 	public void PublicDoCredits(){
 		state = 1;
+		enabled = true;
 		DoIt ();
 	}
 
@@ -79,16 +80,24 @@
 
 
 	void Update () {
-		if (state == 1){
-			countToNext+=Time.deltaTime*60.0f;
-			if (countToNext<9999){
-				// Any key but Escape, pressed after a title's first 30 ticks, sets the count to
-				// 2000. That is above every threshold, so the next title shows in the same frame.
-				if (Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape) && MenuGui.menuGui==-1 && countToNext>30.0f){
-					countToNext = 2000.0f;
-				} 
-				if (countToNext > CountThreshold ()) {
-					DoIt();
+		if (state != 1){
+			// Nothing is timed until PublicDoCredits, which enables the component again.
+			enabled = false;
+			return;
+		}
+		countToNext+=Time.deltaTime*60.0f;
+		if (countToNext<9999){
+			// Any key but Escape, pressed after a title's first 30 ticks, sets the count to
+			// 2000. That is above every threshold, so the next title shows in the same frame.
+			// The cheap checks come first so input is only queried when a press would count.
+			if (countToNext>30.0f && MenuGui.menuGui==-1 && Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)){
+				countToNext = 2000.0f;
+			} 
+			if (countToNext > CountThreshold ()) {
+				DoIt();
+				if (countToNext >= 9999){
+					// The last title is up and the scene load is pending; stop ticking.
+					enabled = false;
 				}
 			}
 		}
